The pause menu on a hole can only be opened with the on-screen pause button. Pressing Escape on desktop, or the back button on Android, does nothing. If the app is sent to the background mid-hole, it comes back still running, with no menu in front of it.

The player should be able to open and close the pause menu with a key, with Escape as the default and a different key settable in the inspector. The game should also bring up the pause menu by itself when the application is paused, and a switch should turn that off.

Neither shortcut should work during a loading screen, once the ball has dropped, or over the win menu.

Today pausing goes only through ShowPauseMenu, which the pause button calls. ShowPauseMenu sets isGameActive to false, shows PauseMenu, refreshes both toggle sprites and hides the HUD panels. Update copies isGameActive into Time.timeScale every frame. Nothing in the class reads input or reacts to the application losing focus. A player on desktop has to reach for the mouse, and an Android player's back button is ignored. On a phone the worse case is backgrounding the app mid-hole: it resumes live, with nothing in front of the course.

The pause behaviour already lives in ShowPauseMenu and HidePauseMenu, and the reset path calls HidePauseMenu too. So I want both new entry points to call those two methods and not set isGameActive themselves. Calling them keeps the HUD hiding, the sprite refresh and the button click sound consistent with the on-screen button.

For the key I will read Input.GetKeyDown in Update. Update keeps running while Time.timeScale is 0, so the same key can close the menu again. The key is a serialized KeyCode defaulting to KeyCode.Escape, because the Android back button is reported as Escape, and one default covers both platforms. Hard-coding Escape would work, but a serialized field matches how the class already exposes skyboxes and sprites to the inspector.

For backgrounding I will use OnApplicationPause(bool). I only act on true and never resume on false. The player should come back to the menu and choose to continue, not have the ball start moving the instant the app returns. A serialized bool, on by default, lets a scene turn this off.

The guards are the delicate part. canInteract is false during every loading screen: ResetLevel and LoadNextHole clear it, and ShowGameMenu sets it back. Opening the pause menu during that window would set isGameActive to false. That stalls the scaled waits in HideLoadScreen and ShowGameMenu, and the reveal would sit frozen under the menu. So the shortcut requires canInteract.

Over the win menu, ShowWinMenu has already set isGameActive to false and hidden the HUD. Toggling the pause menu there would let HidePauseMenu set isGameActive back to true behind the results, so WinMenu.activeSelf must block it. The two seconds between MadeInHole and ShowWinMenu are a third case. Pausing then would freeze WinMenuWait, and the result screen would only appear after a resume. For that I add a private holeFinished flag. MadeInHole sets it first thing, and LoadLevel clears it. Both ResetLevel and LoadNextHole run LoadLevel, so replaying or advancing re-arms the shortcuts.

Closing is treated more loosely than opening. If the pause menu is already up, the key always closes it through HidePauseMenu. The only way the pause menu can be open in a blocked state is if the player opened it with the button during those two seconds. Letting the key close it then just releases WinMenuWait, which is what the Resume button would do anyway.

Ordering before Start also matters. Unity can call OnApplicationPause before Start has run the GameObject.Find calls, while WinMenu and PauseMenu are still null. I put canInteract first in the condition, and it is false until ShowGameMenu, so the references are never touched early. Update only runs after Start, so PauseMenu is assigned by the time the key is read.

Two examples. Pressing Escape 1.5 seconds after the scene starts gives nothing today, and nothing afterwards either, because canInteract is still false during the 2.1-second reveal. Pressing Escape at three seconds gives nothing today. Afterwards it calls ShowPauseMenu: isGameActive becomes false, timeScale drops to 0 in that same Update, and the HUD hides. A second press calls HidePauseMenu and restores play. Sinking the ball and pressing Escape right away still shows the win menu two seconds later, because holeFinished blocks the shortcut.

Public names stay as they are. ShowPauseMenu, HidePauseMenu, canInteract and the reset paths behave exactly as before when no key is pressed. The existing tests pause and resume through those same methods, so they should be unaffected. A test should check that sending OnApplicationPause(true) does nothing while canInteract is false and opens PauseMenu once it is true. It should also check that the same message after MadeInHole leaves PauseMenu closed.

@@ -69,6 +69,22 @@
     public bool canInteract;
     public bool shouldCamFollow = true;
 
+    /// <summary>
+    /// Key that opens the pause menu, or closes it again when it is already open. The Android back
+    /// button is reported as Escape, so the default covers both desktop and phone.
+    /// </summary>
+    [SerializeField]
+    private KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, the pause menu opens on its own if the application is sent to the background
+    /// mid-hole.
+    /// </summary>
+    [SerializeField]
+    private bool pauseWhenAppPaused = true;
+    // Set once the ball drops, so neither shortcut opens the pause menu while the win menu is
+    // waiting to appear; LoadLevel clears it.
+    private bool holeFinished;
+
     [SerializeField]
     private Material[] skyboxes;
     [SerializeField]
@@ -188,6 +204,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Update keeps running while timeScale is 0, so the same key also closes the pause menu.
+        if (Input.GetKeyDown(pauseKey))
+            TogglePauseMenu();
+
         // Freeze time while the game is not active
         if (isGameActive == false)
             Time.timeScale = 0;
@@ -266,6 +286,31 @@
         PowerPanel.SetActive(true);
         PauseButton.SetActive(true);
         Hints.SetActive(true);
+    }
+
+    // The shortcuts may only open the pause menu when the pause button itself could be used: not
+    // during a loading screen, not after the ball has dropped and not over the win menu.
+    // canInteract is checked first because it stays false until Start has found every menu.
+    private bool CanUsePauseShortcut()
+    {
+        return canInteract && !holeFinished && !WinMenu.activeSelf;
+    }
+
+    // Pause key handler: closes an open pause menu, otherwise opens it when allowed.
+    private void TogglePauseMenu()
+    {
+        if (PauseMenu.activeSelf)
+            HidePauseMenu();
+        else if (CanUsePauseShortcut())
+            ShowPauseMenu();
+    }
+
+    // Opens the pause menu when the app goes to the background; returning leaves it open so the
+    // player chooses when play resumes.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenAppPaused && CanUsePauseShortcut() && !PauseMenu.activeSelf)
+            ShowPauseMenu();
     }
 
     //Assignment logic for rank on the win menu
@@ -373,6 +418,8 @@
         playerBody.velocity = Vector3.zero;
         playerBody.angularVelocity = Vector3.zero;
         levelStrokeCount = 0;
+        // A placed ball is back in play, so the pause shortcuts work again.
+        holeFinished = false;
 
         LevelParText.text = "" + levelPar;
         LevelStrokeText.text = "" + levelStrokeCount;
@@ -449,6 +496,9 @@
 
     public void MadeInHole()
     {
+        // Blocks the pause shortcuts until the win menu takes over.
+        holeFinished = true;
+
         // The count rises only when the hole's flag was false, so meeting par on a replay does not
         // count twice; progress is saved whenever par is met.
         if(levelStrokeCount <= levelPar)
